When a message attachment cannot be copied during a text export, the message's row gives no sign of it. The attachment column looks exactly as if the message never had that attachment, so users cannot tell that something is absent from their export. The row should say which attachment was not exported, by file name or otherwise by source path. Successfully copied attachments should read as they do now.

Each attachment detail of a message goes through `CopyAttachments`, and whatever comes back is put into the result list as it is. When no copy is made, that value is an empty string. The loop that builds the attachment column then skips empty entries, so the failed copy disappears at the last step. The information is not really lost before that: at the moment of the call both `attachDetail.FileName` and `attachDetail.AttachFilePath` are at hand, and only the returned path is kept.

The natural place to act is therefore where the copy result is turned into a list entry. I considered letting `CopyAttachments` return a descriptive text itself, but its result is a destination path or nothing, and mixing a message into it would blur that. Dealing with it in the row loop is no better, because by then only strings are left and the names are gone. A small helper that takes the detail, tries the copy and falls back to a readable text keeps both of those as they are. The loop needs no new logic, since it already brackets every non-empty entry.

Take a message with one attachment whose `FileName` is "IMG_0001.JPG" and whose copy is not made. Today the entry is "", the loop skips it and the column is blank. With the helper the entry is "Not exported: IMG_0001.JPG" and the column reads "[Not exported: IMG_0001.JPG]". If a first attachment is copied to path1 and the second one fails, today's "[path1]" becomes "[path1][Not exported: IMG_0001.JPG]". Two successful copies still give "[path1][path2]", because a non-empty copy result is returned untouched.

The name can be empty too, in which case I use the source path as it stands. I avoid running it through `Path.GetFileName`, since on the .NET Framework that can throw for a path with illegal characters, and a report about a failed copy should not bring the export down. When both name and path are empty there is nothing useful to tell the user, so the entry stays empty and is skipped as before. That keeps the emptiness check in the loop meaningful, but its comment has to change, as do the summaries that speak only of paths and empty entries. An exception thrown by the copy itself still propagates; this is only about copies that quietly yield nothing.

The message export is started through the constructor and `SaveGenerateFile`, and neither changes, so callers only notice the extra text in the file. Tests should pin down four cases: a copied attachment, a failed one with a file name, a failed one with only a source path, and one with neither. A mixed message is worth adding to confirm that the order of entries is kept.

@@ -531,8 +531,8 @@
         /// <summary>
         /// Creates the attachments folder on first use. It then builds a name-and-number title, a
         /// separator and a header, followed by one row per message with date, type, text and
-        /// bracketed attachment paths. Returns null when the contact is null or GetMessages returns
-        /// null.
+        /// bracketed attachment paths, or a bracketed remark for an attachment that was not
+        /// exported. Returns null when the contact is null or GetMessages returns null.
         /// </summary>
         private List<string> GetSingelMessageInfo(SMSContactViewModel contact)
         {
@@ -590,8 +590,9 @@
                     {
                         if (!string.IsNullOrEmpty(attachmentItem))
                         {
-                            // Empty entries come from copies CopyAttachments did not make and are
-                            // skipped. Example: two copied files give "[path1][path2]".
+                            // Empty entries come from details with no copy, no file name and no
+                            // source path, and are skipped. Example: one copied file and one that
+                            // was not copied give "[path1][Not exported: name2]".
                             attachedPath += "[" + attachmentItem + "]";
                         }
                     }
@@ -604,7 +605,7 @@
 
         /// <summary>
         /// Returns null when there are no attachments. Otherwise it returns one entry per detail of
-        /// every attachment, in order: the copied target path, or empty when no copy was made.
+        /// every attachment, in order, as GetAttachmentText describes it.
         /// </summary>
         private List<string> GetMessageAttachments(List<AttachmentModel> attachments)
         {
@@ -622,11 +623,30 @@
                 }
                 foreach (AttachDetailModel attachDetail in attach.AttachDetailList)
                 {
-                    string copiedFilePath = CopyAttachments(attachDetail.AttachFilePath, attachDetail.FileName);
-                    resultVal.Add(copiedFilePath);
+                    resultVal.Add(GetAttachmentText(attachDetail));
                 }
             }
             return resultVal;
+        }
+
+        /// <summary>
+        /// Copies one attachment and returns the copied target path. When no copy was made it
+        /// returns a remark with the file name, or with the source path when the name is empty. It
+        /// returns empty only when neither is known.
+        /// </summary>
+        private string GetAttachmentText(AttachDetailModel attachDetail)
+        {
+            string copiedFilePath = CopyAttachments(attachDetail.AttachFilePath, attachDetail.FileName);
+            if (!string.IsNullOrEmpty(copiedFilePath))
+            {
+                return copiedFilePath;
+            }
+            string missingName = string.IsNullOrEmpty(attachDetail.FileName) ? attachDetail.AttachFilePath : attachDetail.FileName;
+            if (string.IsNullOrEmpty(missingName))
+            {
+                return "";
+            }
+            return "Not exported: " + missingName;
         }
 
         /// <summary>
